The alliance sign-up list does not refresh properly when it is opened again. Rows already on screen can keep the alliances and ranks from the previous opening. When the list gets shorter, leftover rows from a longer list can stay visible. When no alliance can sign up, the panel shows stale rows or an empty area with no explanation.

Each opening should show exactly the current alliances, ranked from 1. Rows beyond the list should be hidden. An empty list should hide every row and show an optional hint object that designers can assign on the panel.

Today `Init` fetches the list from `Game.LeagueMatchMgr.GetCanSignList()` and sets `Table.maxIndex` to 0 and `Table.minIndex` to `-list.Count + 1`. It then tops up `armyList` with new rows through `CreateArmy` until the pool reaches the smaller of seven and the list size, and finally calls `scrollView.ResetPosition()`. Row content is written only in `UpdateItem`, which the wrap content invokes through `onInitializeItem`. Nothing in `Init` makes the wrap content run that callback again for rows that are already placed. The new indices and the new list only take effect once scrolling happens to wrap a row.

That gives three visible faults. First, on reopening with different data, rows on screen probably keep the text and rank from the last `Init`, because their `UpdateItem` is not re-run. Second, the comment states that the pool only grows. Shrinking from ten alliances to three leaves seven pooled rows, and the four surplus ones are only hidden if `UpdateItem` sees their real index fall outside the list. That never happens unless they are re-initialised. Third, an empty list gives `activeCnt` 0, `maxIndex` 0 and `minIndex` 1. No row is created or touched, so whatever the last opening showed stays on screen, and the user gets no hint that nothing is available.

There is a further, less obvious problem with rows created in `Init`. `NGUITools.AddChild` parents them under the table. UIWrapContent probably caches its children when it starts, so rows added after that point are probably not part of the wrapping set. On the first opening this may work by luck, because the window's start likely comes after `Init`. On a reopened, already started panel, newly grown rows would probably not wrap.

The fix I want is to re-lay out every pooled row at the end of a non-empty `Init`. I will do that through `Table.SortBasedOnScrollMovement()`, which belongs to the same NGUI wrap content the file already uses. As I understand it, it rebuilds the child set, places the children again from the origin and calls the item callback for each with its real index. That is exactly what is needed for `UpdateItem` to rewrite every visible row with the current list. It also picks up rows added after the wrap content cached its children.

Before sorting, I reactivate every pooled row. If the wrap content is configured to skip inactive children, a row hidden during an earlier empty opening might otherwise never be laid out again. Reactivating first and letting `UpdateItem` hide the surplus keeps one rule deciding visibility: the existing bounds check on `_realIndex`.

I considered calling `UpdateItem` myself in a loop over `armyList` with guessed indices. I rejected it because a row's real index comes from its position in the wrap content, not from its place in `armyList`. After scrolling, the two no longer match, so guessed indices would put the wrong alliance on the wrong row. Letting the wrap content compute the index keeps the mapping that the existing comment in `UpdateItem` describes, where real indices run from 0 downward and the absolute value is the list position.

The order at the end of `Init` matters. The rows are sorted first and the scroll view is reset afterwards. Sorting lays children out from the top, so the bounds that `ResetPosition` probably computes come from the fresh layout. The reset then moves the view to the first entry, and any clip movement it causes should only run the regular wrapping on already correct rows.

For the empty case, I change the guard from `list != null` to `list != null && list.Count > 0` and add an else branch. It hides all pooled rows and shows the hint, so a null list and an empty list behave the same. I deliberately leave `Table.minIndex` and `Table.maxIndex` untouched in that branch. If any scroll movement still reaches `UpdateItem`, the list is null or has count 0, so the existing check hides the row anyway. The non-empty branch hides the hint again, so the hint never overlaps real rows.

The hint is a new public `GameObject` field, optional and checked for null before use. Prefabs without it assigned behave as before, apart from now hiding stale rows. `Awake` hides it once so an unset initial state in the prefab does not flash. Switching it goes through a small helper that only calls `SetActive` when the state actually changes, in the same spirit as the `activeSelf` checks in `UpdateItem`. Hiding rows also goes through a helper that skips null entries in `armyList`, because `CreateArmy` failures are logged but a component fetched in `Awake` could in principle be missing.

A worked example: first open with ten alliances, then reopen with three. Today the second `Init` sets `minIndex` to -2, creates nothing because the pool already holds 7, and only resets the scroll position. The rows carrying entries 3 to 6 and the top three rows keep their old names and ranks until they are scrolled. Under the new code, the sort runs `UpdateItem` for real indices 0 through -6. Indices 0, -1 and -2 show the three alliances with ranks 1, 2 and 3. Indices -3 to -6 give `_realIndex` 3 to 6, which is not below `list.Count` of 3, so those rows are hidden.

A second example: an opening where `GetCanSignList` returns an empty list after a previous list of five. Today `activeCnt` is 0, `minIndex` becomes 1, and the five filled rows stay on screen. Under the new code, every entry in `armyList` is deactivated and the hint is shown. A following opening with entries hides the hint, reactivates the rows and lets `UpdateItem` fill or hide them.

Nothing changes for the caller that opens the window and calls `Init()`: the name, signature and return stay the same. Some comments need mending: the file header, and the pool comment, which must now say that surplus rows are hidden by the re-layout. A test should pin down, for the sequences ten then three, ten then zero, and zero then four, which rows are active and which rank each shows. It should also cover that the hint is visible only while the list is null or empty, and that an unassigned hint causes no error.

@@ -2,7 +2,9 @@
  * Shows the alliances that can sign up in a wrapped scroll list, creating at most seven recycled
  * rows. Awake adds the prefab's own component as the first pooled row and hooks UpdateItem; Init
  * fetches the list, sets the index range, creates rows until the pool covers the smaller of seven
- * and the list size, and resets the scroll position.
+ * and the list size, re-lays out every pooled row so a reopened panel shows the current data, and
+ * resets the scroll position. When no alliance can sign up, every row is hidden and the optional
+ * empty tip is shown instead.
  */
 using net_pb;
 using System;
@@ -22,6 +24,11 @@
     public UIWrapContent Table;
     private UIScrollView scrollView;
 
+    /// <summary>
+    /// Optional object shown only while no alliance can sign up; may be left unassigned.
+    /// </summary>
+    public GameObject EmptyTip;
+
     private List<S2CBattleAlliance> list;
 
     private List<RankingDetailItemMsgToArmy> armyList = new List<RankingDetailItemMsgToArmy>(maxCount);
@@ -36,6 +43,7 @@
 
         Table.onInitializeItem += UpdateItem;
         scrollView = Table.GetComponentInParent<UIScrollView>();
+        SetEmptyTipVisible(false);
     }
 
     void UpdateItem(GameObject go, int wrapIndex, int realIndex)
@@ -65,8 +73,10 @@
     public void Init()
     {
         list = Game.LeagueMatchMgr.GetCanSignList();
-        if (list != null)
+        if (list != null && list.Count > 0)
         {
+            SetEmptyTipVisible(false);
+
             // Example: 10 alliances need 7 rows, while 3 alliances need 3.
             int activeCnt = list.Count > maxCount ? maxCount : list.Count;
 
@@ -75,7 +85,8 @@
             // With 10 alliances minIndex is -9, so real indices 0 to -9 map to entries 0 to 9.
             Table.minIndex = -list.Count + 1;
            
-            // The pool only grows; no rows are removed here when the list gets shorter.
+            // The pool only grows; no rows are removed here when the list gets shorter. Surplus rows
+            // are hidden by UpdateItem when all rows are re-laid out below.
             if (armyList.Count < activeCnt)
             {
                 for (int i = armyList.Count; i < activeCnt; i++)
@@ -92,10 +103,18 @@
                 }
             }
 
+            RefreshRows();
+
             if (scrollView != null)
             {
                 scrollView.ResetPosition();
             }
+        }
+        else
+        {
+            // Nothing to show: rows kept from an earlier, longer list must not stay on screen.
+            HideAllRows();
+            SetEmptyTipVisible(true);
         }
     }
 
@@ -105,4 +124,42 @@
         RankingDetailItemMsgToArmy ranking = go.GetComponent<RankingDetailItemMsgToArmy>();
         return ranking;
     }
+
+    /// <summary>
+    /// Lays every pooled row out again so UpdateItem runs for each with the current list. Without
+    /// this, rows already on screen keep the data of the previous Init, and rows created after the
+    /// wrap content gathered its children do not wrap. Rows are activated first so none is skipped;
+    /// UpdateItem hides those outside the list.
+    /// </summary>
+    private void RefreshRows()
+    {
+        for (int i = 0; i < armyList.Count; i++)
+        {
+            if (armyList[i] != null && !armyList[i].gameObject.activeSelf)
+            {
+                armyList[i].gameObject.SetActive(true);
+            }
+        }
+
+        Table.SortBasedOnScrollMovement();
+    }
+
+    private void HideAllRows()
+    {
+        for (int i = 0; i < armyList.Count; i++)
+        {
+            if (armyList[i] != null && armyList[i].gameObject.activeSelf)
+            {
+                armyList[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
+    private void SetEmptyTipVisible(bool visible)
+    {
+        if (EmptyTip != null && EmptyTip.activeSelf != visible)
+        {
+            EmptyTip.SetActive(visible);
+        }
+    }
 }
